When a partial credit recalculation lock matches a bill in the batch, the whole batch is refused with a general sentence saying that recalculation is running. Nothing tells the user which bills are affected, so someone saving many bills has to guess which ones to leave out. The refusal should name every locked bill in the batch by its bill number, or by its id when no number can be read. A long list should be cut short, with the total shown. The batch must still be refused as a whole, and the message for a full recalculation lock must stay as it is.

DoActionBatch has two refusals tied to credit recalculation. The first asks IsCreditReCalAllLock and throws for the whole batch. The second walks the bills, gets the credit rows of each one through GetCreditBillInfo, and compares FARCHIVEENTRYID on every row with the ids held in dicBillInfo. Both throw a KDBusinessException with the same sentence, loaded under the same resource id. For a full lock that sentence says all there is to say, because no bill in the batch is special.

For a partial lock it says too little. At the moment of the throw the code holds onebill, so it knows exactly which bill matched, and then it discards that knowledge. The user learns that recalculation is running, but not that only one or two of the selected bills are involved. The only ways forward are to wait or to retry with smaller selections until the culprit turns up.

Adding the current bill to the message at the present throw would be the smallest step, but it only half helps. The throw happens on the first matching row of the first matching bill, so a batch with three locked bills would need three attempts before the user knew them all. The useful answer is the complete set, which means the walk has to finish before the refusal is raised. I therefore collect display numbers in a list, lockedBillNos, and throw after the loop when the list is not empty.

Another route is to drop the locked bills from dataArr and track the rest. I reject that. The existing comment states that one locked entry aborts the whole batch so that no track rows are saved for any bill in it, and a silent partial result in a credit table is a worse outcome than a refusal. The decision to refuse stays as it is; only what the refusal says becomes richer.

Take a batch of three bills numbered SO001, SO002 and SO003, whose rows carry archive entries 501, 620 and 777, with 501 and 777 locked. Under the present lines the loop throws as soon as it meets 501, and the text is just 系统正在进行信用重算，不允许执行当前操作. SO003 is never examined. Under the new lines all three bills are checked, SO001 and SO003 are collected, and the text becomes 系统正在进行信用重算，不允许执行当前操作: SO001, SO003.

A batch can be large, and a message box with hundreds of numbers helps nobody. I cap the named bills at ten through a constant, MaxLockedBillsInMessage. With twelve locked bills the message lists the first ten in batch order and ends with " ... (12)", so the user sees both that the list is cut and how many bills are affected. With exactly ten, all ten appear and there is no suffix, because the comparison is strictly greater than the limit.

The bill number has to come from the right field. The credit bill settings map it under FBILLNO, and that value is a field key, whereas the data entity is indexed by property name. So I resolve the key through BillBusinessInfo.GetField and read the entity by PropertyName. GetEPToPrivateVariable fills BillBusinessInfo from the current arguments, and the existing GetCreditBillInfo call already passes it along, so it is in place when the loop runs.

Reading the number must never replace the lock refusal with some other failure. The comment at the top of the loop says the settings may be loaded there because the preparing step returned early, and in that situation the number field may not have been loaded onto the entity. The helper therefore checks that the entity type really has the property before indexing it. If the settings, the key, the field, the property or the value is missing, it falls back to the Id. An id is less friendly than a number, but it still singles out the bill.

One thing remains to be checked: whether GetField treats keys without regard to case. If a form's setting spells the key in a different case and the lookup is strict, the result is the id rather than the number. That is a weaker message, not a failure, so I do not add a second lookup for it.

Finishing the walk has a cost. GetCreditBillInfo probably queries the database, and it now also runs for the bills after the first locked one. A batch with no locked bill already pays for every bill today, so the refused batch only rises to the cost of an accepted one. There is a related subtlety: if GetCreditBillInfo itself fails for a later bill, that failure now surfaces instead of the lock message. The batch is stopped either way, and I do not want to swallow such an error.

Within a single bill the scan can still stop at the first matching row, since one match is enough to call the bill locked. I put that in HasLockedArchiveEntry, which returns on the first hit. This also means a bill with several locked rows is listed once, without any need to remove duplicates afterwards.

For the wording I keep the translated sentence and its resource id, and append only a colon, the numbers, and where needed the count in brackets. Inventing a new sentence would need a new resource entry, and users in other languages would see untranslated text until it existed. Because the full lock error and the partial one should open with the same words, I move the LoadKDString call into one small method that both use. The full lock text does not change by a character.

A caller notices only the longer text on a partial lock. The exception type is still KDBusinessException with an empty code, and the throw still comes before the tracker is constructed. Code that compares the message for exact equality would be affected, which I consider unlikely, and code that looks for the sentence at the start still works. The descriptive comments that mention the lock, including the one saying that the first locked entry aborts the batch, need to say what now happens.

Tests should pin down the mixed batch above, checking that both locked numbers appear, that the unlocked one does not, and that nothing is saved. They should also cover ten against eleven locked bills for the limit, a bill with two locked rows appearing once, and an entity without the number property showing its id. Finally, a full lock should still give the bare sentence, and a batch with partial locks that match no bill should go through to the tracker.

@@ -4,9 +4,9 @@
  * fields named in the form's credit bill settings, and the fields that its filter expressions
  * reference, to the load list, so DoActionBatch finds them on the data entities. DoActionBatch
  * skips order-change runs and bills with status C. It refuses to run while a full recalculation
- * lock or a matching partial lock exists, and hands the remaining bills to CreditTrackBillData to
- * save or delete track rows. CreditTableSet is shared by both phases and is loaded when first
- * needed.
+ * lock or a matching partial lock exists; for a partial lock the error names the locked bills.
+ * Otherwise it hands the remaining bills to CreditTrackBillData to save or delete track rows.
+ * CreditTableSet is shared by both phases and is loaded when first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
         /// 订单变更标识
         /// </summary>
         private bool IsOrderChangeBillStart;
+
+        /// <summary>
+        /// Upper limit for the bills named in the partial lock error. When more bills are locked,
+        /// the message ends with the total count instead of the remaining numbers.
+        /// </summary>
+        private const int MaxLockedBillsInMessage = 10;
 
         /// <summary>
         /// Option may be null at construction time, so DoActionBatch reads the IsOrderChange flag
@@ -264,6 +270,10 @@
         /// <summary>
         /// 1、单据的增删改
         /// </summary>
+        /// <remarks>
+        /// A recalculation lock refuses the batch as a whole. When the lock is partial, every bill
+        /// is checked first, so that the error can name all locked bills at once.
+        /// </remarks>
         public override void DoActionBatch(AppBusinessServiceArgs e)
         {
             // 业务对象Id
@@ -314,7 +324,7 @@
                 if (service.IsCreditReCalAllLock(this.Context))
                 {
                     //异常提示：系统正在进行信用重算，不允许执行当前操作
-                    throw new KDBusinessException("", ResManager.LoadKDString("系统正在进行信用重算，不允许执行当前操作", "004114030009460", SubSystemType.SCM));
+                    throw new KDBusinessException("", GetReCalLockText());
                 }
 
                 // Partial locks list archive entry ids in FBILLID, and these are compared below
@@ -330,6 +340,9 @@
                         // Dictionary.Add requires each FBILLID in the lock data to be distinct.
                         dicBillInfo.Add(reFBillId, reFBillId);
                     }
+
+                    // Display numbers of the locked bills, in batch order.
+                    List<string> lockedBillNos = new List<string>();
 
                     foreach (var onebill in dataArr)
                     {
@@ -344,18 +357,20 @@
                         CreditFuncs creditFuncs = new CreditFuncs();
                         DynamicObjectCollection drSrcOrders = creditFuncs.GetCreditBillInfo(this.Context,
                             creSysParam, this.BillBusinessInfo, onebill, this.CreditTableSet, true);
-                        foreach (var itemSrcRow in drSrcOrders)
+                        // A locked bill is only noted here, so that the bills after it are checked
+                        // as well.
+                        if (HasLockedArchiveEntry(drSrcOrders, dicBillInfo))
                         {
-                            // 信用记录条目主键
-                            long fArchiveEntryId = Convert.ToInt64(itemSrcRow["FARCHIVEENTRYID"]);
-                            // The first locked archive entry aborts the whole batch, so no track
-                            // rows are saved for any bill in it.
-                            if (dicBillInfo.ContainsKey(fArchiveEntryId))
-                            {
-                                //异常提示：系统正在进行信用重算，不允许执行当前操作
-                                throw new KDBusinessException("", ResManager.LoadKDString("系统正在进行信用重算，不允许执行当前操作", "004114030009460", SubSystemType.SCM));
-                            }
+                            lockedBillNos.Add(GetBillDisplayNo(onebill));
                         }
+                    }
+
+                    // A single locked bill aborts the whole batch, so no track rows are saved for
+                    // any bill in it.
+                    if (lockedBillNos.Count > 0)
+                    {
+                        //异常提示：系统正在进行信用重算，不允许执行当前操作，并列出被锁定的单据
+                        throw new KDBusinessException("", BuildLockedBillMessage(lockedBillNos));
                     }
                 }
 
@@ -381,6 +396,77 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one credit row belongs to a locked archive entry, so a bill with
+        /// several locked rows counts once.
+        /// </summary>
+        private bool HasLockedArchiveEntry(DynamicObjectCollection creditRows, Dictionary<long, long> lockedEntryIds)
+        {
+            foreach (var row in creditRows)
+            {
+                // 信用记录条目主键
+                long fArchiveEntryId = Convert.ToInt64(row["FARCHIVEENTRYID"]);
+                if (lockedEntryIds.ContainsKey(fArchiveEntryId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bill number from the field mapped in the credit bill settings. The bill id
+        /// is returned when the field is not mapped, not loaded on the bill, or blank.
+        /// </summary>
+        private string GetBillDisplayNo(DynamicObject bill)
+        {
+            string billNoFld = string.Empty;
+            if (!ObjectUtils.IsNullOrEmpty(this.CreditTableSet))
+            {
+                billNoFld = Convert.ToString(this.CreditTableSet["FBILLNO"]);                   // 单据编号
+            }
+
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billNoFld))
+            {
+                // The settings hold the field key, while the bill is read by property name.
+                var billNoField = this.BillBusinessInfo.GetField(billNoFld);
+                if (billNoField != null
+                    && bill.DynamicObjectType.Properties.ContainsKey(billNoField.PropertyName))
+                {
+                    string billNo = Convert.ToString(bill[billNoField.PropertyName]);
+                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billNo))
+                    {
+                        return billNo;
+                    }
+                }
+            }
+
+            return Convert.ToString(bill["Id"]);
+        }
+
+        /// <summary>
+        /// Appends the locked bills to the general lock text. At most MaxLockedBillsInMessage bills
+        /// are named; a longer list is cut and followed by the total count.
+        /// </summary>
+        private string BuildLockedBillMessage(List<string> lockedBillNos)
+        {
+            string billNos = string.Join(", ", lockedBillNos.Take(MaxLockedBillsInMessage));
+
+            if (lockedBillNos.Count > MaxLockedBillsInMessage)
+            {
+                return string.Format("{0}: {1} ... ({2})", GetReCalLockText(), billNos, lockedBillNos.Count);
+            }
+            return string.Format("{0}: {1}", GetReCalLockText(), billNos);
+        }
+
+        /// <summary>
+        /// The general lock text, shared by the full and the partial lock errors.
+        /// </summary>
+        private string GetReCalLockText()
+        {
+            return ResManager.LoadKDString("系统正在进行信用重算，不允许执行当前操作", "004114030009460", SubSystemType.SCM);
+        }
+
+        /// <summary>
         /// 获得在服务端需要使用的私有变量
         /// </summary>
         /// <param name="e"></param>
